Stop on the video editor does nothing, so nothing can end a render early. A caller that wants to abort a long render (a user pressing cancel, a handler that detects a full disk, a test that only needs a few frames) has to let it run through the whole audio and video track. Calling Stop while Start runs, whether from a frame handler or from another thread, should end the render after the frame in progress. The caller should be able to tell whether the last Start finished or was stopped. A later Start should resume where the stopped one left off.

Start runs two loops one after the other. ProcessAudioStream steps `_currentAudioTimestamp` from wherever it stands up to the configured duration, inclusive, and ProcessVideoStream then does the same for `_currentVideoTimestamp`. Both loops hand each frame to the subscribed events and stop only when the timestamp passes the duration. Stop is an empty method, and nothing in the loops reads any state that Stop could set. Once Start is called, the only ways out are finishing the track or an exception thrown from a handler or a processor.

This matters because the render is synchronous and can be long. In the command line program the editor is created, the output and progress reporter are subscribed, and Start is called. Nothing there can interrupt it cleanly. An output handler that hits a write failure, or a cancel request from elsewhere, has no way to say "no more frames" short of throwing. The public Stop method suggests that this is supported, so the missing behaviour is a gap, not a design choice.

The plan is a volatile `_stopRequested` flag that Stop sets, and a check at the top of each loop iteration. The check sits at the top, not after the handler call, so the frame in progress always completes. In the video loop that means the image is still disposed after the handlers return, and the timestamp and frame counter still advance for the frame that was delivered. If the check sat between the invoke and the dispose, the image would leak. If it sat before the increment, a resume would deliver the same timestamp twice.

I want the flag volatile because Stop can arrive in two ways. It may come from inside a handler on the render thread, which would work even without volatile. It may also come from another thread while Start blocks, and there the loop must not keep a stale cached value. A CancellationToken passed into Start is the other obvious design. But Start's signature is used as is by the command line program and by the file output test, and the existing Stop method is already the natural entry point, so I keep the API and give Stop a meaning.

Callers also need to know how the render ended. Start returns void, and changing it to return a result would change a call that callers already make. I add a read-only `Stopped` property backed by a second volatile field, `_stopped`. It is set only when a loop actually exits because of the request. That distinction matters. If Stop arrives during the handler for the very last video frame, the loop exits on its own condition, the render is complete, and `Stopped` stays false. Reporting "stopped" for a render that delivered every frame would mislead a caller into discarding a good file.

Start clears both fields at the beginning. A Stop made while nothing runs, for example a leftover request from a previous run, should not cut the next run short. The cost is that a Stop from another thread that lands just before Start clears the flag is lost. I accept that and document it: Stop acts on a running render.

Ordering between the two passes needs care. If the audio pass is stopped, the video pass must not start, so Start runs ProcessVideoStream only when `_stopped` is still false. If Stop arrives during the handler of the last audio frame, the audio loop ends normally and the video loop begins. The video loop then sees the flag on its first iteration and stops before producing any frame, which is the intended result. When stopped, Start logs where each track ended and skips the "Video Edit completed" message, since that message would be false.

Resuming comes almost for free from something the header comment already states: the running timestamps are fields that are never reset. After a stop in the audio pass, a new Start continues audio from the next timestamp and then does the whole video pass. After a stop in the video pass, the audio loop is already past the duration and produces nothing, and video carries on from the next frame. I update the header comment to describe Stop, `Stopped` and the resume. I also reword the comment in Start, because "Audio completes before any video frame is produced" no longer holds unconditionally. It is still true that no video frame comes before the audio pass is done, but a stopped audio pass now means no video at all.

Here is an example with 25 fps, 48000 Hz, 1024 samples per frame and a duration of 1000, which the loops treat as milliseconds. The audio step is about 21.333, so audio timestamps run from 0 up to about 981.33 and the next one, about 1002.67, fails the `<=` check: 47 audio frames. Video steps by 40 from 0 to 1000 inclusive: 26 video frames. Suppose a video handler calls Stop on the frame at 400. Today the call is a no-op and all 26 video frames arrive. With the new code, the frame at 400 is delivered and its image disposed, and the timestamp advances to 440. The next iteration sees the flag, sets `_stopped` and returns, after 11 video frames. All 47 audio frames were already delivered, `Stopped` is true, and a second Start delivers video from 440 through 1000, the remaining 15 frames.

In a second example, an audio handler calls Stop on its first frame at 0. Today both tracks run in full. With the new code, frame 0 is delivered, the audio timestamp moves to about 21.333, the loop returns, no video frame is produced, and `Stopped` is true.

Nothing else in the class needs to change. Dispose stays empty, since the editor holds no resources of its own to release. The delta time properties and Init are unaffected. The lines in the command line program and the file output test compile and behave exactly as before, because they never call Stop and a run without Stop takes the same path through both loops.

A test should pin down several things. A handler that calls Stop on a given video frame gets exactly that frame and no later one, and `Stopped` reads true afterwards. Stopping during audio produces no video frames. A Stop after the last frame leaves `Stopped` false. A second Start after a stop delivers the remaining frames, with no timestamp repeated or skipped. Calling Stop before Start does not prevent the render.

@@ -4,6 +4,11 @@
  * handing each frame to the subscribed events. Each track's step comes from its frame rate, and
  * the running timestamps are fields that are never reset, so a second Start on the same instance
  * finds both past the duration and produces no frames.
+ *
+ * Stop may be called from a frame handler or from another thread while Start runs. It ends the
+ * render after the frame in progress has been handed to the events; Start then returns early and
+ * Stopped reports true. Because the timestamps are kept, a later Start resumes where the stopped
+ * one left off. A Stop made while no render runs has no effect on the next Start.
  */
 using FFMediaToolkit;
 using ValtaTo.Core.Configuration;
@@ -45,6 +50,16 @@
     public TimeSpan VideoDeltaTime => _videoDeltaTime;
     public TimeSpan AudioDeltaTime => _audioDeltaTime;
 
+    // Set by Stop, possibly from another thread, and read by the processing loops.
+    private volatile bool _stopRequested;
+    // Set only when a loop actually ended early because of a stop request.
+    private volatile bool _stopped;
+
+    /// <summary>
+    /// True when the last Start ended before the configured duration because Stop was called
+    /// </summary>
+    public bool Stopped => _stopped;
+
 
     public static void Init(string ffmpegPath)
     {
@@ -74,17 +89,34 @@
     public void Start()
     {
         Log.Debug($"Starting Video Edit with configuration {_context.Configuration}");
+
+        // A Stop from before this run must not cut it short.
+        _stopRequested = false;
+        _stopped = false;
         
-        // Audio completes before any video frame is produced.
+        // Audio completes before any video frame is produced; a stopped audio pass skips the video
+        // pass entirely.
         ProcessAudioStream();
-        ProcessVideoStream();
+        if (!_stopped)
+        {
+            ProcessVideoStream();
+        }
+
+        if (_stopped)
+        {
+            Log.Debug($"Video Edit stopped at audio timestamp {TimeSpan.FromMilliseconds(_currentAudioTimestamp)}, video timestamp {TimeSpan.FromMilliseconds(_currentVideoTimestamp)}");
+            return;
+        }
         
         Log.Debug("Video Edit completed");
     }
 
+    /// <summary>
+    /// Requests the running render to end after the frame in progress
+    /// </summary>
     public void Stop()
     {
-        
+        _stopRequested = true;
     }
 
     public void Dispose()
@@ -97,6 +129,13 @@
         // Inclusive, so a frame is also produced at exactly the duration.
         while (_currentVideoTimestamp <= _context.Configuration.Duration)
         {
+            // Checked before the frame, so a frame already handed out is still disposed and counted.
+            if (_stopRequested)
+            {
+                _stopped = true;
+                return;
+            }
+
             var timestamp = TimeSpan.FromMilliseconds(_currentVideoTimestamp);
             
             Log.Debug($"Processing video frame on timestamp: {timestamp}");
@@ -116,6 +155,12 @@
     {
         while (_currentAudioTimestamp <= _context.Configuration.Duration)
         {
+            if (_stopRequested)
+            {
+                _stopped = true;
+                return;
+            }
+
             var timestamp = TimeSpan.FromMilliseconds(_currentAudioTimestamp);
             
             Log.Debug($"Processing audio frame on timestamp: {timestamp}");
